The Triple DES setup in SpecialText is written out three times: once for encrypting, once for decrypting raw bytes and once for decrypting Base64 text. The copies have to agree exactly, or text that was encrypted can no longer be read back, yet nothing ties them together. The two decrypting paths also repeat the same decoding step and the same failure string. Please have the cipher set up in one place and the decryption done in one place. Callers must notice nothing: same signatures, same output, same failure strings for bad input.

Three methods here do the same preparation before any real work. Encrypt(string, string), Decrypt(byte[], string) and Decrypt(string, string) each create a TripleDESCryptoServiceProvider and an MD5CryptoServiceProvider, hash the ASCII bytes of the key, assign the hash as the cipher key and set the mode to ECB. Only the local names differ: hDes and hMd5 in the encrypting method, tdes and md5 in the other two.

What makes this more than untidy is that the copies form a contract. Text produced by one is only readable by the others if the encoding, the hash and the mode all match. Today that holds because the three blocks happen to say the same thing. Someone touching one of them gets no hint from the compiler that two more must follow, and the result would be a failure string or garbled text at run time, not a build error.

The blocks are also noisy in a way that invites misreading. Each declares a local called _key and copies the key parameter into it, although the class already has a static field of that name. Inside these methods the local hides the field, so the code is correct, but a reader has to check that the stored key is not being overwritten. Setting md5 and tdes to null right after their last use adds nothing either.

The second duplication is between the two decrypting overloads. Once the string version has turned its Base64 text into bytes, what it does next is precisely what the byte array version does: run TransformFinalBlock over the whole buffer and read the result as ASCII. Both end in the same literal, "??3teyd827", when something goes wrong. The string overload is therefore a decoding step in front of the byte overload, and it should read that way.

So I want one private method, CreateTripleDes, which takes the key string and returns a configured provider, and I want the string overload of Decrypt to hand its decoded bytes to the byte array overload. The failure literal becomes a private constant, DecryptError, because both overloads still need it: the byte version for cipher failures, and the string version for empty input and for text that does not decode.

I considered sharing only the hash step, through a method returning the key bytes. That would leave the mode assignment in several places, and the mode is as much part of the contract as the key. Returning the whole provider covers both. I also thought about one method taking a direction flag and doing encryption as well as decryption, but the two directions differ in how they convert to and from text, so a flag would only move the branching around. A fresh provider per call is what the code does now, and I keep that; a shared instance would raise questions about threads that this clean-up has no reason to open.

Error handling deserves the most care, since these methods swallow exceptions and answer with a string. A null key makes ASCII.GetBytes throw, and that call now happens inside CreateTripleDes. Every call to the helper sits inside the try block of Encrypt or of the byte overload, so the exception is still caught there. The same goes for a key hash the provider refuses. The helper itself catches nothing, and that is deliberate: which string to return is the caller's decision.

There is a small change of order in the two methods that take text. At present the provider is built before the check for empty input, and afterwards it is built only when there is something to process. This cannot be observed from outside. With empty input and a good key, the present code builds a provider, skips the if body and falls through to the failure string. With empty input and a null key, it throws, catches and reaches the same final return. In the new form both cases skip the body and arrive at that return directly.

Take the plain text "abc" with the key "K". Now, Encrypt hashes the single key byte, pads the three bytes to one eight-byte block and returns twelve Base64 characters. The string Decrypt hashes the key again in its own copy, decodes the twelve characters to eight bytes and returns "abc". Afterwards the same hash comes out of CreateTripleDes in both directions, the eight decoded bytes go through the byte overload, and the answer is again "abc".

For a failing input, take "!!!!" as the encrypted text. It is not empty and contains no spaces, so it reaches AnotherDecode64, where Convert.FromBase64String throws a FormatException. Today the string overload catches that and returns "??3teyd827". In the new form the exception arises while the argument for the inner call is being evaluated, still inside the outer try, so the result is the same string. If the text decodes but the cipher rejects the bytes, the inner overload returns that string itself and the outer one passes it straight on.

The replacement of spaces by plus signs stays in the string overload, ahead of the decoding, because it concerns the text form only. Raw bytes handed to the other overload must not be altered. Hash, encoding and mode are also left exactly as they stand. The XML serializer derives a key with FileKey and passes it to both Encrypt and the string Decrypt, so files already written that way probably depend on these settings.

A test should pin down the agreement between the paths. I would encrypt a short text and check that the string overload returns it, then decode the same Base64 and check that the byte overload gives the identical result. Beyond that, a ciphertext recorded before the work and compared afterwards guards the stored form, and a null key, an empty string and "!!!!" should each still give "??3teyd827" from the string Decrypt.

@@ -38,6 +38,11 @@
 		/// produce output without Release being set first.
 		/// </summary>
 		private static int _release = 1;
+
+		/// <summary>
+		/// Returned by the Decrypt overloads in place of the text when decryption fails.
+		/// </summary>
+		private const string DecryptError = "??3teyd827";
 
 		/// <summary>
 		/// Clears both shared mode flags; since all state is static, this affects every caller, not
@@ -428,24 +433,10 @@
 		{
 			try
 			{
-				TripleDESCryptoServiceProvider hDes = new TripleDESCryptoServiceProvider();
-				MD5CryptoServiceProvider hMd5 = new MD5CryptoServiceProvider();
-
-				byte[] pbToEncrypt;
-				byte[] pbKey;
-				string _key;
-
-				_key = key;
-				pbKey = hMd5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(_key));
-				hMd5 = null;
-
-				hDes.Key = pbKey;
-				hDes.Mode = CipherMode.ECB;
-
 				if (!string.IsNullOrEmpty(encrypt))
 				{
-					pbToEncrypt = ASCIIEncoding.ASCII.GetBytes(encrypt);
-					return Convert.ToBase64String(hDes.CreateEncryptor().TransformFinalBlock(pbToEncrypt, 0, pbToEncrypt.Length));
+					byte[] pbToEncrypt = ASCIIEncoding.ASCII.GetBytes(encrypt);
+					return Convert.ToBase64String(CreateTripleDes(key).CreateEncryptor().TransformFinalBlock(pbToEncrypt, 0, pbToEncrypt.Length));
 				}
 			}
 			catch (Exception)
@@ -478,30 +469,14 @@
 		{
 			try
 			{
-				TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-				MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-
-				byte[] pbKey;
-				string _key;
-
-				_key = key;
-				pbKey = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(_key));
-				md5 = null;
-
-				tdes.Key = pbKey;
-				tdes.Mode = CipherMode.ECB;
-
-				string decrypted = ASCIIEncoding.ASCII.GetString(tdes.CreateDecryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
-
-				tdes = null;
-				return decrypted;
+				return ASCIIEncoding.ASCII.GetString(CreateTripleDes(key).CreateDecryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
 			}
 			catch (Exception)
 			{
 				//Returns the ERROR key.
 			}
 
-			return "??3teyd827";
+			return DecryptError;
 		}
 
 		/// <summary>
@@ -541,31 +516,13 @@
 		{
 			try
 			{
-				TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-				MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-
-				byte[] toDecrypt;
-				byte[] pbKey;
-				string _key;
-
-				_key = key;
-				pbKey = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(_key));
-				md5 = null;
-
-				tdes.Key = pbKey;
-				tdes.Mode = CipherMode.ECB;
-
 				if (!string.IsNullOrEmpty(encrypted))
 				{
                     // Spaces are read as '+', since space is not a Base64 character and '+' is.
                     if (encrypted.IndexOf(' ') > -1)
                         encrypted = encrypted.Replace(' ', '+');
 
-					toDecrypt = AnotherDecode64(encrypted);
-					string decrypted = ASCIIEncoding.ASCII.GetString(tdes.CreateDecryptor().TransformFinalBlock(toDecrypt, 0, toDecrypt.Length));
-
-					tdes = null;
-					return decrypted;
+					return Decrypt(AnotherDecode64(encrypted), key);
 				}
 			}
 			catch (Exception)
@@ -573,7 +530,7 @@
 				//Returns the ERROR key.
 			}
 
-			return "??3teyd827";
+			return DecryptError;
 		}
 
 		/// <summary>
@@ -620,6 +577,21 @@
 			return Convert.FromBase64String(endsWithI);
 		}
 
+		/// <summary>
+		/// Builds the Triple DES provider shared by Encrypt and Decrypt, so both directions always
+		/// use the same settings: the MD5 hash of the ASCII key as cipher key, and ECB mode.
+		/// </summary>
+		private static TripleDESCryptoServiceProvider CreateTripleDes(string key)
+		{
+			TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+
+			tdes.Key = md5.ComputeHash(ASCIIEncoding.ASCII.GetBytes(key));
+			tdes.Mode = CipherMode.ECB;
+
+			return tdes;
+		}
+
 		//This method converts the key into a beautified key. We only use this for the user display. 
 		public static string GetUserDisplayKey(string key)
 		{
